The GOST 28147 symmetric crypto class states the same rules several times. The block counting and key meshing logic is written out separately for encryption and decryption, both key expansion hooks repeat the same steps, each constructor repeats the engine setup, and the supported algorithm check is spelled out in the constructors and again in the capability queries. A correction to one copy can easily miss another, leaving the two directions or the advertised support out of step. Each rule should be stated once, with results, errors and the public surface unchanged.

The two block hooks are where duplication is most dangerous. EncryptBlock8 and DecryptBlock8 carry the same body: test FUseKeyMeshing, compare FProcessedBlocks with 128 and FMode with cmCFB8, call DoKeyMeshing, zero the counter, then increment it. Only the last statement differs, because one calls the engine's EncryptBlock and the other its DecryptBlock. Nothing forces those two copies to stay equal, and a cipher whose directions mesh at different points produces data it cannot read back.

The same habit shows in three other spots. ExpandKeyForEncryption and ExpandKeyForDecryption both call InitializeCipher and zero the counter. The ID and OID constructors both create a TElGOST, copy its block and key sizes and switch meshing off. The integer capability queries in the metaclass each use a temporary and an if/else to return whether AlgID equals 28707, while the ID constructor makes that comparison for itself.

For the block hooks I move the counting into one private method that takes both words by reference, and each hook calls it before touching the engine. By reference matters: DoKeyMeshing receives B0 and B1 as ref today, so whatever it does to them has to reach the engine call that follows. Passing copies would compile, yet any change made to the words during meshing would be lost.

I consider folding the whole hook into one method with a direction flag, but that trades a clear pair of calls for a branch on every block. The engine call is the one genuine difference between the hooks, so it belongs in them. The shared part is only the schedule, and a method that does just that is easy to read next to either caller.

Order inside the counting step stays exactly as it is: check first, mesh if due, zero, then increment. Take meshing on, mode cmCFB8 and a counter starting at 0. Under the present lines calls 1 to 128 leave the counter at 1 to 128 without meshing; call 129 finds 128, runs DoKeyMeshing, zeroes the counter and leaves it at 1. Under the new lines the same calls give the same counter values and the same single meshing step.

I turn the outer condition into an early return, which flattens the nesting without altering any outcome. With FUseKeyMeshing false, neither version reads or changes the counter, and the block goes straight to the engine. With meshing on but a mode other than cmCFB8, the equality at 128 is not enough to trigger anything, so the counter moves on to 129 and beyond in both versions. I keep that as it is, since changing it would be a behaviour decision and not a cleanup.

For key expansion, the tempting shortcut is to put the counter reset into InitializeCipher and let the hooks call only that. I avoid it because InitializeCipher is reachable from elsewhere, and another caller, perhaps the meshing step itself, may rely on it leaving the counter alone; that would have to be checked first. A small private method that calls it and then zeroes the counter gives both hooks one body and changes nothing for anyone calling InitializeCipher directly.

I also decide against having the decryption hook simply call the encryption hook. Both are overrides, so a derived class that overrides ExpandKeyForEncryption would suddenly influence decryption as well. Routing both through a private method keeps them independent for overriding while sharing the work. The existing comment about both hooks doing the same work then sits on the method that actually does it, and it remains true.

In the constructors, the four setup assignments move into one private method that creates the engine, takes FBlockSize and FKeySize from TElGOST's metaclass and sets FUseKeyMeshing to false. The OID constructor still stores AlgOID in FOID itself, because the ID constructor does not, and that difference is deliberate enough to be mentioned in its comment. FOID is now assigned before the engine is created instead of after; I see no dependency between those assignments.

The acceptance test is the part where I go slightly further than extracting a method. Each constructor now asks this class's metaclass whether the algorithm is supported, so what the class advertises and what it will construct come from one comparison per kind of identifier. Leaving a literal comparison in the ID constructor would keep a second list that someone could extend without the other. The parameterless-style constructor passing 28707 is a choice of default and not an acceptance rule, so it stays.

Concretely, 28707 passes the check in both versions and the engine setup runs. With 28708, the present ID constructor falls to its else branch and raises EElSymmetricCryptoError with code 88081 and the ID as the argument. The new one gets false from the metaclass, raises the same error with the same arguments, and never reaches the setup. For an OID, the metaclass makes the same CompareContent call against SB_OID_GOST_28147_1989 that the constructor makes today, so a null or foreign OID gets the same treatment and the same OIDToStr text.

In the metaclass, the queries become direct returns. The two-argument overload hands AlgID to the one-argument overload, which matches its comment that MacAlgID is not consulted: for 28707 with any MAC value it answers true, and for any other AlgID it answers false. One consequence is that a class derived from this metaclass and overriding only the one-argument form would now affect the two-argument answer too. I think that is the more sensible relation, though it is worth a quick check that no such class exists.

All the new methods are private, so nothing is added for other code to depend on, and every existing signature and default argument stays. The comments need some care: the description of the counter schedule goes with the shared counting method, EncryptBlock8 gets a short one of its own, and the ID constructor's text now says that the metaclass decides. The cost is one extra call per block, which is small beside the cipher work, and the runtime may well inline it.

Tests should pin the behaviour the refactor must preserve. The most valuable is a round trip in cmCFB8 with meshing on, long enough to pass the 129th block call in each direction, compared with ciphertext captured before the change. Beside it, setting a key again midway should restart the schedule from 0. Constructor tests should cover 28707, an unsupported ID such as 28708 and a foreign OID, checking code 88081, and confirm that the capability queries agree with what the constructors accept.

@@ -57,16 +57,25 @@
 		/// current block words, the counter resets, and it then becomes 1. In other modes the
 		/// counter keeps rising and meshing never runs.
 		/// </summary>
+		private void CountBlockForKeyMeshing(ref UInt32 B0, ref UInt32 B1)
+		{
+			if (!FUseKeyMeshing) {
+				return;
+			}
+			if (FProcessedBlocks == 128 && FMode == TSBBuiltInSymmetricCryptoMode.cmCFB8) {
+				DoKeyMeshing(ref B0, ref B1);
+				FProcessedBlocks = 0;
+			}
+			FProcessedBlocks++;
+		}
+
+		/// <summary>
+		/// Counts the block, meshing the key first when that is due, and then lets the engine
+		/// encrypt it.
+		/// </summary>
 		protected internal override void EncryptBlock8(ref UInt32 B0, ref UInt32 B1)
 		{
-			TElBuiltInGOST28147SymmetricCrypto b = this;
-			if (FUseKeyMeshing) {
-				if (FProcessedBlocks == 128 && FMode == TSBBuiltInSymmetricCryptoMode.cmCFB8) {
-					b.DoKeyMeshing(ref B0, ref B1);
-					FProcessedBlocks = 0;
-				}
-				FProcessedBlocks++;
-			}
+			CountBlockForKeyMeshing(ref B0, ref B1);
 			fGOST.EncryptBlock(ref B0, ref B1);
 		}
 
@@ -76,14 +85,7 @@
 		/// </summary>
 		protected internal override void DecryptBlock8(ref UInt32 B0, ref UInt32 B1)
 		{
-			TElBuiltInGOST28147SymmetricCrypto b = this;
-			if (FUseKeyMeshing) {
-				if (FProcessedBlocks == 128 && FMode == TSBBuiltInSymmetricCryptoMode.cmCFB8) {
-					b.DoKeyMeshing(ref B0, ref B1);
-					FProcessedBlocks = 0;
-				}
-				FProcessedBlocks++;
-			}
+			CountBlockForKeyMeshing(ref B0, ref B1);
 			fGOST.DecryptBlock(ref B0, ref B1);
 		}
 
@@ -91,18 +93,20 @@
 		/// Both expansion hooks do the same work, and zeroing the counter restarts the meshing
 		/// schedule at every key setup.
 		/// </summary>
+		private void RestartCipherAndBlockCount()
+		{
+			InitializeCipher();
+			FProcessedBlocks = 0;
+		}
+
 		protected internal override void ExpandKeyForEncryption()
 		{
-			TElBuiltInGOST28147SymmetricCrypto a = this;
-			a.InitializeCipher();
-			FProcessedBlocks = 0;
+			RestartCipherAndBlockCount();
 		}
 
 		protected internal override void ExpandKeyForDecryption()
 		{
-			TElBuiltInGOST28147SymmetricCrypto a = this;
-			a.InitializeCipher();
-			FProcessedBlocks = 0;
+			RestartCipherAndBlockCount();
 		}
 
 		protected internal static Boolean IsAlgorithmSupported(Int32 AlgID)
@@ -201,19 +205,26 @@
 		}
 
 		/// <summary>
-		/// Only ID 28707 is accepted, and other IDs raise 88081 naming the ID. Key and block sizes
+		/// Setup shared by the constructors once the algorithm is accepted. Key and block sizes
 		/// come from TElGOST, and meshing starts off.
 		/// </summary>
+		private void CreateGOSTEngine()
+		{
+			fGOST = new TElGOST();
+			FBlockSize = TElGOST.MetaClass.Instance.BlockSize();
+			FKeySize = TElGOST.MetaClass.Instance.KeySize();
+			FUseKeyMeshing = false;
+		}
+
+		/// <summary>
+		/// The metaclass decides which ID is accepted, and other IDs raise 88081 naming the ID.
+		/// </summary>
 		public TElBuiltInGOST28147SymmetricCrypto(Int32 AlgID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(Mode)
 		{
-			if (AlgID == 28707) {
-				fGOST = new TElGOST();
-				FBlockSize = TElGOST.MetaClass.Instance.BlockSize();
-				FKeySize = TElGOST.MetaClass.Instance.KeySize();
-				FUseKeyMeshing = false;
-			} else {
+			if (!TElBuiltInGOST28147SymmetricCrypto.MetaClass.Instance.IsAlgorithmSupported(AlgID)) {
 				throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", AlgID);
 			}
+			CreateGOSTEngine();
 		}
 
 		/// <summary>
@@ -222,15 +233,11 @@
 		/// </summary>
 		public TElBuiltInGOST28147SymmetricCrypto(Byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(Mode)
 		{
-			if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_GOST_28147_1989)) {
-				fGOST = new TElGOST();
-				FOID = AlgOID;
-				FBlockSize = TElGOST.MetaClass.Instance.BlockSize();
-				FKeySize = TElGOST.MetaClass.Instance.KeySize();
-				FUseKeyMeshing = false;
-			} else {
+			if (!TElBuiltInGOST28147SymmetricCrypto.MetaClass.Instance.IsAlgorithmSupported(AlgOID)) {
 				throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", SBStrUtils.__Global.OIDToStr(AlgOID));
 			}
+			FOID = AlgOID;
+			CreateGOSTEngine();
 		}
 
 		public TElBuiltInGOST28147SymmetricCrypto(TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this(28707, Mode)
@@ -296,13 +303,7 @@
 
 			protected internal override Boolean IsAlgorithmSupported(Int32 AlgID)
 			{
-				Boolean CrtPrmt_tmp_result;
-				if (AlgID == 28707) {
-					CrtPrmt_tmp_result = true;
-				} else {
-					CrtPrmt_tmp_result = false;
-				}
-				return CrtPrmt_tmp_result;
+				return AlgID == 28707;
 			}
 
 			/// <summary>
@@ -310,19 +311,12 @@
 			/// </summary>
 			protected internal override Boolean IsAlgorithmSupported(Int32 AlgID, Int32 MacAlgID)
 			{
-				Boolean CrtPrmt_tmp_result;
-				if (AlgID == 28707) {
-					CrtPrmt_tmp_result = true;
-				} else {
-					CrtPrmt_tmp_result = false;
-				}
-				return CrtPrmt_tmp_result;
+				return IsAlgorithmSupported(AlgID);
 			}
 
 			protected internal override Boolean IsAlgorithmSupported(Byte[] AlgOID)
 			{
-				Boolean CrtPrmt_result = SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_GOST_28147_1989);
-				return CrtPrmt_result;
+				return SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_GOST_28147_1989);
 			}
 
 			/// <summary>
